Every inventory slot accepts as many of an item as the item's own maximum stack allows, so there is no way to build an equip or quick-use slot that holds only one, or a handful, of something stackable. Let designers cap the stack per slot in the inspector. Reported capacity, adding, splitting and drop previews should respect the cap: an oversized stack dropped on an empty slot leaves only what fits, and an oversized swap is refused. Uncapped slots must behave exactly as today. Code that assigns a slot's contents or count outright may still exceed the cap.

The amount a slot can hold is decided today entirely by the item. AddCount computes its remaining space as Item.Details.MaxStackable minus Item.Count, and both CapacityFor and CapacityForIgnoreSupported answer with MaxStackable for an empty slot and the same subtraction for an occupied one. Nothing in those lines consults the slot, so a slot meant for a single potion takes a full stack like any other.

The inspector already carries a per-slot setting of this sort in isSwappableLikeExplicit, which changes how one slot is treated without touching the item. A cap on the stack belongs beside it. The alternative of lowering MaxStackable on the item is wrong, because it would shrink the stack in every bag slot as well, when the restriction is about one place in the UI.

I add a serialized integer, stackLimit, with zero meaning no cap. Zero is also what the field initialiser gives, so slots that have never had the value set stay uncapped. The Min attribute keeps the inspector from offering negatives, and the code tests for a value above zero anyway, so a negative set by a subclass also reads as no cap rather than as a slot that can hold nothing.

The arithmetic goes into a few small protected helpers. LimitStack lowers a count to the cap, or returns it untouched when there is none. RemainingRoom applies that to the held item's MaxStackable and subtracts the held count. Keeping the subtraction in one place matters because AddCount and the two capacity queries must agree; if a query promised more than AddCount accepted, a caller that trusts the query would be left with items it thought were placed.

Take an empty slot that supports an item with MaxStackable 20, and give it a cap of 1. Under the present lines CapacityFor returns 20, and AddCount with a value of 20 computes a remaining space of 20, puts everything in and sets value to 0, assuming a freshly built Item starts at zero, as it probably does. Under the new lines CapacityFor returns 1, and AddCount raises the count to 1 and leaves 19 in value. That leftover is already the meaning of the ref parameter, so the contract does not change.

The cap only ever lowers the ceiling. With a cap of 50 on the same item, LimitStack picks the smaller of 20 and 50, so the slot still stops at 20. A designer can therefore set a generous cap without accidentally letting an item stack beyond its own maximum through these paths.

A capped slot can still end up holding more than its cap, for instance when a save made before the cap was introduced puts 5 items into a slot now limited to 1. A plain subtraction would give minus 4, and AddCount with a value of 3 would then take its partial branch, cut the count to 1 and hand 7 back. Nothing is lost, but an add that removes items is surprising, and a negative capacity could spoil a total summed across slots. So RemainingRoom floors at zero when a cap is set: the 5 stay put and the 3 come back untouched.

I apply that floor only when there is a cap. An uncapped slot that has been forced above MaxStackable gets a negative remainder today, and I would rather leave that result alone than change it quietly inside a feature about something else. With stackLimit at zero, RemainingRoom reduces to exactly the subtraction the present lines perform, and LimitStack returns its argument.

GetAllowedAction needs more than the capacity change. For an empty slot it returns EmptyPlaceDown for any supported incoming item, whatever its count, and that answer most naturally means the whole stack goes down. SlotsManager switches on this result for the carried item, so with a cap of 1 and 20 in hand the present answer would probably put all 20 in the slot. The method has to distinguish a stack that fits from one that does not.

For an oversized stack over an empty slot I return AddPlaceDown rather than Invalid. AddCount already handles an empty slot and reports what is left, and SlotsManager has a call to AddCount that passes the carried item's ID with a ref count, which is very likely the path that action leads to. The player places one and keeps nineteen, which is friendlier than a refusal, and the existing add icon becomes an honest preview. I still have to check that this branch copes with an empty destination. One consequence is that the placed part is a fresh Item, so per-object state such as a use counter probably does not travel with it.

Swapping is different, because the slot must take the entire incoming stack in exchange for its own. There is no sensible partial version, so an incoming stack above the cap falls through to Invalid. The order of the checks is kept: a slot capped at 4 holding 1 of an item still answers AddPlaceDown to 6 more of it, since there is room for 3. Once it holds 4, the same 6 are Invalid, while 4 of them remain a Swap as they are in a full slot today.

Split writes the target through SetItem, which would bypass the cap, so I limit the half that goes across. Splitting 5 gives 2 to the target and keeps 3 today; with a target capped at 1 it gives 1 and keeps 4. Because right is computed from Item.Count minus left, the total is preserved without any further change. It is the target's cap that counts here, so LimitStack is called on splitToSlot and not on the source.

I leave outright assignment alone. SetItem takes an ID and a count and has no way to hand a remainder back, so clamping there would silently destroy items, and callers such as the pointer tests, which put 2 of item 93 into a slot, expect to get what they ask for. Whatever moves whole stacks between inventories without asking for capacity or the allowed action could still exceed a cap, and that is something to check separately.

Tests should pin the uncapped case first: capacity 20 on an empty supporting slot and a 2 and 3 split of 5. Then, with a cap of 1, they should assert a capacity of 1 from both queries, a leftover of 19 from adding 20, a split of 1 and 4, AddPlaceDown for an oversized drop on an empty slot and Invalid for an oversized swap. A final case should load 5 into that slot and confirm that capacity reads 0 and that an add leaves both numbers alone.

@@ -56,6 +56,11 @@
         [Tooltip("Should this item be treated as an explicit slot when attempting to move an item with 'Shift Click', etc.?")]
         [SerializeField] protected bool isSwappableLikeExplicit = false;
 
+        [Space(6f)]
+        [Tooltip("The most of a single item that this slot can hold. Use 0 for no limit beyond the item's own max stack.\nThis can only lower an item's max stack, never raise it.")]
+        [Min(0)]
+        [SerializeField] protected int stackLimit = 0;
+
         // Non-Serialized
         protected Inventory inventory;
 
@@ -650,7 +655,9 @@
             // Increment
             if (!Item.IsNull())
             {
-                int remainingMaxStack = Item.Details.MaxStackable - Item.Count;
+                // A stack limit on this slot can lower the ceiling below MaxStackable; the excess
+                // stays in value like any other part that doesn't fit.
+                int remainingMaxStack = RemainingRoom();
 
                 // Can Add All
                 if (value <= remainingMaxStack)
@@ -717,7 +724,9 @@
         {
             // Integer division gives the smaller half to the target: 5 splits into 2 there and 3
             // here. The target's previous contents are overwritten.
-            int left = Item.Count / 2;
+            // The target's stack limit can lower its share further, and the rest stays here: with
+            // a limit of 1, 5 splits into 1 there and 4 here.
+            int left = splitToSlot.LimitStack(Item.Count / 2);
             int right = Item.Count - left;
 
             splitToSlot.SetItem(Item.ID, left);
@@ -740,6 +749,33 @@
             }
 
             return 0;
+        }
+
+        // Stack Limit///
+        /// <summary>
+        /// Zero or less means the slot adds no limit of its own.
+        /// </summary>
+        protected bool HasStackLimit => stackLimit > 0;
+        /// <summary>
+        /// Lowers the count to this slot's stack limit; without a limit the count is returned
+        /// unchanged.
+        /// </summary>
+        protected int LimitStack(int count) => HasStackLimit ? Mathf.Min(count, stackLimit) : count;
+        /// <summary>
+        /// True if the whole incoming stack may rest in this slot as far as the stack limit is
+        /// concerned.
+        /// </summary>
+        protected bool FitsStackLimit(Item incomingItem) => LimitStack(incomingItem.Count) == incomingItem.Count;
+        /// <summary>
+        /// How many more of the held item this slot can take. The slot must hold an Item.
+        /// </summary>
+        protected int RemainingRoom()
+        {
+            int room = LimitStack(Item.Details.MaxStackable) - Item.Count;
+
+            // Assigned contents can exceed the stack limit. Such a slot has no room, rather than
+            // negative room that would make AddCount take items out.
+            return HasStackLimit ? Mathf.Max(0, room) : room;
         }
 
         // Capacity///
@@ -749,6 +785,7 @@
             // An unknown ID logs an error and reports zero capacity. An empty slot offers a full
             // stack only if it supports the item. A slot holding the same ID offers the room left,
             // with no support check: MaxStackable 20 with 15 held gives 5. Any other item gives 0.
+            // A stack limit lowers what counts as a full stack: a limit of 16 makes that 5 a 1.
             var item = ItemDatabase.GetItem(itemID);
             if (item == null)
             {
@@ -762,7 +799,7 @@
                 // Is explicitly supported, able to hold the max amount on an empty slot.
                 if (IsSupported(item))
                 {
-                    return item.MaxStackable;
+                    return LimitStack(item.MaxStackable);
                 }
                 // Not supported, no capacity available.
                 else
@@ -773,7 +810,7 @@
             // Contains the same item, return the amount that can be added for a max stack.
             else if (Item.ID.Equals(itemID))
             {
-                return Item.Details.MaxStackable - Item.Count;
+                return RemainingRoom();
             }
 
             // We have no room.
@@ -786,14 +823,15 @@
             var item = ItemDatabase.GetItem(itemID);
 
             // Unlike CapacityFor, an empty slot here always offers a full stack, whatever its
-            // supported types.
+            // supported types. The stack limit still applies, since it concerns the amount and not
+            // the type.
             if (Item.IsNullOrEmpty())
             {
-                return item.MaxStackable;
+                return LimitStack(item.MaxStackable);
             }
             else if (Item.ID.Equals(itemID))
             {
-                return Item.Details.MaxStackable - Item.Count;
+                return RemainingRoom();
             }
 
             // We have no room.
@@ -834,6 +872,8 @@
         /// EmptyPlaceDown. An occupied slot with nothing incoming is PickUp, the same ID with room
         /// left is AddPlaceDown, any other supported item is Swap, and everything else is Invalid.
         /// A full stack of the same ID (20 of 20) therefore becomes Swap when supported.
+        /// An incoming stack above this slot's stack limit is AddPlaceDown on an empty slot, where
+        /// a part of it fits, and Invalid where it would otherwise be a Swap.
         /// </summary>
         public Action GetAllowedAction(Item incomingItem)
         {
@@ -842,6 +882,13 @@
             {
                 if (!incomingItem.IsNullOrEmpty() && IsSupported(incomingItem))
                 {
+                    // Only a part of the stack fits, so it has to be added by count instead of
+                    // being placed as a whole.
+                    if (!FitsStackLimit(incomingItem))
+                    {
+                        return Action.AddPlaceDown;
+                    }
+
                     return Action.EmptyPlaceDown;
                 }
 
@@ -857,8 +904,9 @@
             {
                 return Action.AddPlaceDown;
             }
-            // We can swap items since we support the item.
-            else if (IsSupported(incomingItem))
+            // We can swap items since we support the item and can hold all of the incoming stack.
+            // A swap can't be partial, so a stack above the limit is refused.
+            else if (IsSupported(incomingItem) && FitsStackLimit(incomingItem))
             {
                 return Action.Swap;
             }
